A vehicle carries From/To pairs for displacement, model year, power and production, but nothing on it says how to read them. Anyone who wants to know whether a vehicle fits a given engine size, year, power or date has to compare both nullable bounds by hand, and the obvious comparison gives "no" whenever one bound is unset. Let a vehicle answer these four questions itself, with one consistent rule for inclusive limits, half-open ranges and ranges that are not known at all. What is sent to the server must not change.

The class holds four pairs of range fields: DisplacementFrom and DisplacementTo, ModelYearFrom and ModelYearTo, PowerFrom and PowerTo, ProductionFrom and ProductionTo. Each is a bare nullable auto-property. Nothing in these lines says whether the limits are inclusive, what a single set bound means, or what to conclude when both are unset. The only comment near them, above DisplacementFrom, is about unset numbers being omitted from the body, which concerns serialization and not meaning.

That gap matters because C# makes the natural comparison quietly wrong. A relational operator on a nullable operand yields false when the operand is null. So a condition of the form date >= v.ProductionFrom && date <= v.ProductionTo compiles without complaint and rejects every vehicle whose ProductionTo is unset, which is probably how a model still being built arrives. The author of such code gets no exception and no warning, only a match that never happens.

Take ProductionFrom at 1 March 2015, ProductionTo null, and a date of 10 July 2018. With the present class the caller has to write the comparison, and the natural one gives false because the second half compares against null. With the rule I want, the missing upper bound leaves that side open, the date is after the start, and the answer is true. For a date of 5 January 2014 both approaches give false, since the lower bound alone rules it out.

The second thing hand-written checks tend to blur is "does not match" against "not known". If both model year fields are null, the vehicle says nothing about its model year, and reporting false would be an invention. The file already uses nullable booleans such as Has4WD for facts that may be absent, so a nullable result fits here too: true or false when at least one bound is set, null when neither is. A caller who wants a strict filter compares the result with true, and one who wants to keep unknown vehicles compares it with false.

I want these to be methods on the vehicle and not computed properties. The API classes hand the whole Vehicle to Put when updating or assigning, and Json.NET writes public properties by default, so a new readable property would join the request body unless it carried JsonIgnore as CustomerId does. A method never takes part in serialization, so the contract with the server stays untouched without any attribute to remember. The questions also need an argument, which settles it anyway. The opening comment of the file talks about what reaches the request JSON, so it is the right place to say this.

Another route would be a range type that replaces each pair. That would change the property names that get serialized and break any code that reads or sets the existing fields, all for the sake of a small convenience. Keeping the eight properties exactly as they are and adding behaviour beside them costs nothing to existing callers. Each method sits directly after its pair, so whoever looks up the fields also finds the way to read them.

The four checks share one rule, so the rule belongs in a single private generic helper, constrained to value types that implement IComparable of themselves. That covers int, double and DateTime alike, and the System import it needs is already present. Writing the null handling four times would invite one copy to drift, for instance by treating an upper limit as exclusive. The helper first returns null when both bounds are missing, then returns false if a set bound excludes the value, and otherwise returns true.

Dates need a little more care than numbers. If ProductionTo is 30 June 2012 at midnight and the caller passes 30 June 2012 at 14:00, a raw comparison puts the value after the end and says false, although the day is the last one in the range. I therefore compare calendar days by taking the Date part of the argument and of both bounds, and that input gives true. No time zone conversion is made. The stored values probably come back as UTC from the client's date converter, which still has to be checked, so the method's comment should state that dates are compared as given.

One remaining case is a pair stored the wrong way round, say ModelYearFrom 2012 and ModelYearTo 2008. I do not swap them, since guessing at bad data would hide it. No value can be both at least 2012 and at most 2008, so every year yields false, and the helper's comment should say so. Equal bounds work as an exact value: a displacement of 1598 in both fields covers 1598 and nothing else.

I also considered treating a lone DisplacementFrom as an exact figure and not as an open range. The field names promise a range in the same form as the other three pairs, and nothing here marks displacement as special, so a separate reading would be a guess. One rule that is documented on each method is easier to rely on, and a caller with better knowledge of the data can still read the fields directly.

Tests should pin down both inclusive ends, a value just outside each end, each side missing in turn, and the null result when both are missing. For production they should add the afternoon of the last day, which a plain DateTime comparison gets wrong. One more test worth having serializes a vehicle with ranges set and confirms that the JSON contains only the existing property names, since that is the guarantee existing callers of Update and Assign depend on.

@@ -3,6 +3,10 @@
  * dropped from request JSON under the client's NullValueHandling.Ignore setting. CustomerId and
  * UserSelectedAttributes are excluded from serialization and are filled from the response after
  * deserialization.
+ *
+ * The From/To pairs (displacement, model year, power, production) are inclusive ranges. The Covers
+ * methods beside them test a value against a pair. They are methods and not properties, so they
+ * add nothing to request JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,16 @@
 		/// </summary>
 		public int? DisplacementFrom { get; set; }
 		public int? DisplacementTo { get; set; }
+
+		/// <summary>
+		/// Tells whether a displacement lies within DisplacementFrom and DisplacementTo, both
+		/// included. A missing bound leaves that side open; null means that neither is set.
+		/// </summary>
+		public bool? CoversDisplacement(int displacement)
+		{
+			return InRange(displacement, DisplacementFrom, DisplacementTo);
+		}
+
 		public List<string> DriveType { get; set; }
 		public string EmissionKey { get; set; }
 		public string EngineCode { get; set; }
@@ -65,13 +79,47 @@
 		public string ModelType { get; set; }
 		public int? ModelYearFrom { get; set; }
 		public int? ModelYearTo { get; set; }
+
+		/// <summary>
+		/// Tells whether a year lies within ModelYearFrom and ModelYearTo, both included. A
+		/// missing bound leaves that side open; null means that neither is set.
+		/// </summary>
+		public bool? CoversModelYear(int year)
+		{
+			return InRange(year, ModelYearFrom, ModelYearTo);
+		}
+
 		public double? Noise { get; set; }
 		public int? NoiseTestRpm { get; set; }
 		public int? NumberOfAxles { get; set; }
 		public double? PowerFrom { get; set; }
 		public double? PowerTo { get; set; }
+
+		/// <summary>
+		/// Tells whether a power lies within PowerFrom and PowerTo, both included. The value must
+		/// be in the same unit as the two fields. A missing bound leaves that side open; null
+		/// means that neither is set.
+		/// </summary>
+		public bool? CoversPower(double power)
+		{
+			return InRange(power, PowerFrom, PowerTo);
+		}
+
 		public DateTime? ProductionFrom { get; set; }
 		public DateTime? ProductionTo { get; set; }
+
+		/// <summary>
+		/// Tells whether a date lies within ProductionFrom and ProductionTo, both days included.
+		/// Only calendar days are compared, as given and without time zone conversion. A missing
+		/// bound leaves that side open; null means that neither is set.
+		/// </summary>
+		public bool? CoversProductionDate(DateTime date)
+		{
+			DateTime? firstDay = ProductionFrom?.Date;
+			DateTime? lastDay = ProductionTo?.Date;
+			return InRange(date.Date, firstDay, lastDay);
+		}
+
 		public List<string> RbKeys { get; set; }
 		public List<string> TecdocKeys { get; set; }
 		public DateTime? RegistrationDate { get; set; }
@@ -99,5 +147,20 @@
 		/// </summary>
 		[JsonIgnore]
 		public VehicleUserSelectedAttributes UserSelectedAttributes { get; internal set; }
+
+		/// <summary>
+		/// The rule shared by the Covers methods. Bounds stored the wrong way round contain no
+		/// value, so they always give false.
+		/// </summary>
+		private static bool? InRange<T>(T value, T? lower, T? upper) where T : struct, IComparable<T>
+		{
+			if (!lower.HasValue && !upper.HasValue)
+				return null;
+			if (lower.HasValue && value.CompareTo(lower.Value) < 0)
+				return false;
+			if (upper.HasValue && value.CompareTo(upper.Value) > 0)
+				return false;
+			return true;
+		}
 	}
 }
